When a test waits for the game to get somewhere and it never does, the wait simply runs out and the script carries on. The failure then shows up later, somewhere else, and says nothing about what was being waited for. A test should be able to say what it is waiting for and fail right there, with that description in the message. Existing waits without a description must behave exactly as they do now. Use it for the mentor's welcome and for the walk to the clicked cell, and cover the waiting itself with tests.

`Until` produces a fixed number of script lines. Each one asks `done()` when it is run: if the answer is yes it gives "#", otherwise either a small mouse move or "frames 10". Nothing happens after the last of them. If the condition never comes true, the script goes on to whatever follows as if the wait had succeeded, and the test breaks at some later click or assertion that has no visible link to the real cause.

There is a second, quieter gap. The condition is asked before each line's frames pass, so whatever happens during the last ten frames is never looked at. Today that does no harm because nobody learns the result anyway. Once running out counts as a failure, the condition has to be asked one more time at the end, or a wait that succeeds with its very last frames would be reported as late.

I make this an optional last parameter, `waitingFor`, instead of making every wait strict. Other tests already call `Until` with only a condition, or with a condition and a count of 300, and at least one of those conditions does some recording of its own each time it is asked. An extra question or a new exception there would change what those tests get. With `waitingFor` left at null the same sequence comes back untouched; only a named wait gets the closing line. Returning a flag for the caller to check would not help, since the lines are built first and run later.

The closing line throws a `TimeoutException` whose message contains the description and the number of tries. I prefer that to an xunit assertion inside the lambda because the type is specific and easy to expect in a test. It relies on `Here` letting an exception from a line reach the test. That is probably so, since the lines are ordinary delegates it calls, but it is worth checking by giving one wait an impossible condition.

Take a condition that is never true, with two tries. Now the lines are "move 100 100" and "frames 10", and the script moves on. With the description "the rain" the same two lines come first, and the third throws "Still waiting for the rain after 2 tries". If the condition turns true on the third question instead, the third line is "#" and the wait counts as in time.

The mentor test waits a flat "frames 300" after the click and then asserts that the welcome is finished. I turn that into a named wait of 32 tries. Lines 0 and 20 are mouse moves and the other thirty are "frames 10", so the most it can wait is still 300 frames, apart from whatever the moves themselves take. I do not use the default of 60, because that would allow the dialog far longer than the test does today. The final `Assert.True` stays. When the welcome finishes early, the remaining lines are just "#".

The walking test clicks a second cell after twelve steps and takes for granted that the first walk is over. If it is not, that click lands in the middle of a walk, and the assertion on `walked.Last()` only speaks up after the whole script has run. A named wait with zero tries fits here: it adds no frames and no mouse movement, only the closing question. I compare with `Equals` so that the demand is as exact as the assertions below it. The sampling stays at twelve steps, so the checks on the route see the same positions as before.

The waiting can be tested without starting the game, since the lines are plain functions that I can call in order. The tests should pin the early end, the alternating mouse position at line 20, the silent run-out without a description, the exception with its text, and success on the closing question. The silent case matters most to me, because it is what the other tests lean on.

@@ -38,10 +38,15 @@
 		return lines;
 	}
 
-	// lines that wait (ten frames at a time; the mouse moves now and then, or the game would pause itself) until the game is so far
-	internal static IEnumerable<Func<string>> Until(Func<bool> done, int tries = 60)
-	{
-		return Enumerable.Range(0, tries).Select<int, Func<string>>(i => () => done() ? "#" : i % 20 == 0 ? "move 100 " + (100 + i / 20 % 2) : "frames 10");
+	// lines that wait (ten frames at a time; the mouse moves now and then, or the game would pause itself) until the game is so far;
+	// a wait that says what it is waiting for fails when the tries run out, any other just ends
+	internal static IEnumerable<Func<string>> Until(Func<bool> done, int tries = 60, string waitingFor = null)
+	{
+		IEnumerable<Func<string>> lines = Enumerable.Range(0, tries).Select<int, Func<string>>(i => () => done() ? "#" : i % 20 == 0 ? "move 100 " + (100 + i / 20 % 2) : "frames 10");
+		if(waitingFor == null)
+			return lines;
+		// asked once more at the end: the last frames count too
+		return lines.Append(() => done() ? "#" : throw new TimeoutException("Still waiting for " + waitingFor + " after " + tries + " tries"));
 	}
 
 	// the prologue's opening: the camera flies in, the mentor speaks three times
@@ -74,7 +79,9 @@
 	{
 		StoryChapter010Preface preface = null;
 		string[] screen = new Start().Here(ToFarm(story: true), AfterOpening, "screen",
-			Start.Look(() => preface = (StoryChapter010Preface)Control.GetStoryteller().CurrentChapter), Start.On("object", "Mentor"), "frames 300");
+			Start.Look(() => preface = (StoryChapter010Preface)Control.GetStoryteller().CurrentChapter), Start.On("object", "Mentor"),
+			// 300 frames at most: two of the tries only move the mouse
+			Until(() => preface.IsDialogFinished(preface.MentorWelcomeNeighbour), 32, "the end of the mentor's welcome"));
 
 		// only what stands in front of the camera: the mentor and the pump, not the zombies' spawn points far off
 		Assert.NotNull(Start.Find(screen, "object", "Mentor"));
@@ -89,7 +96,10 @@
 		List<Vector3> walked = new List<Vector3>();
 		Func<string> step = () => { walked.Add(Control.GetPlayer().transform.position); return "frames 10"; };
 		// the prologue's fence runs along x = 36 from z = 42 to 53 (its gap at z = 48 is closed by the cell east of it) and along z = 42
-		string[] screen = new Start().Here(ToFarm(story: true), AfterOpening, ClickCell(38, 50), Enumerable.Repeat(step, 12), ClickCell(33, 42), "screen");
+		string[] screen = new Start().Here(ToFarm(story: true), AfterOpening, ClickCell(38, 50), Enumerable.Repeat(step, 12),
+			// no more time, only the question: the next click must not land in the middle of the walk
+			Until(() => Control.GetPlayer().transform.position.Equals(new Vector3(38, 0, 50)), 0, "the player to reach the clicked cell"),
+			ClickCell(33, 42), "screen");
 
 		Assert.Equal(new Vector3(38, 0, 50), walked.Last());
 		Assert.Contains(walked, position => position.z >= 53.5f);
@@ -173,6 +183,32 @@
 		Assert.Equal(GameMode.Normal, GameState.Mode);
 	}
 
+	// the waits the tests rest on, asked line by line without a running game
+	[Fact]
+	public void WaitingEndsEarlyOrRunsOutSilently()
+	{
+		int asked = 0;
+		string[] lines = Until(() => ++asked > 2, 4).Select(line => line()).ToArray();
+		Assert.Equal(new[] { "move 100 100", "frames 10", "#", "#" }, lines);
+
+		lines = Until(() => false, 21).Select(line => line()).ToArray();
+		Assert.Equal(21, lines.Length);
+		Assert.Equal("move 100 101", lines.Last());
+	}
+
+	[Fact]
+	public void WaitingForSomethingNamedFailsWhenItNeverComes()
+	{
+		Func<string>[] lines = Until(() => false, 2, "the rain").ToArray();
+		Assert.Equal(new[] { "move 100 100", "frames 10" }, lines.Take(2).Select(line => line()));
+		TimeoutException late = Assert.Throws<TimeoutException>(() => lines.Last()());
+		Assert.Equal("Still waiting for the rain after 2 tries", late.Message);
+
+		// what comes with the last frames is still in time
+		int asked = 0;
+		Assert.Equal(new[] { "move 100 100", "frames 10", "#" }, Until(() => ++asked > 2, 2, "the rain").Select(line => line()).ToArray());
+	}
+
 	// the grid rules the walks rest on, far from the farm's own cells
 	[Fact]
 	public void PathsGoAroundBlockedCellsAndEndNextToWhatCannotBeReached()
